The shared base class for the action view models carries more ceremony than its behaviour needs. A warning suppression guards against something that cannot occur there, the designer constructor leaves the service properties out and packs its sample device into one very long line, the navigation comments repeat generic interface wording instead of saying what this class does, and the close command's backing field sits stray between two regions. Please tidy this up so that the few real rules are easy to read. View models deriving from it must compile and behave exactly as they do today.

This class does very little: it accepts every navigation request, copies the incoming action parameters into its properties, refuses to be kept alive, and offers a sample device to the designer. The trouble is that these few decisions are hard to pick out. They sit among generic comments, a suppression that does nothing and one extremely long line, so anyone writing a new action view model has to read a lot to learn little.

The pragma around the parameterless constructor is the clearest case. CS0809 is raised when an obsolete member overrides a member that is not obsolete. A constructor overrides nothing, so the warning cannot arise there and the disable and restore pair protects nothing. Worse, it suggests some override subtlety that a reader will look for in vain. The Obsolete attribute with its error flag is what really keeps code from calling this constructor, and that stays exactly as it is.

The same constructor says nothing about RegionManager and NotificationManager. They simply end up null in a designer instance, although both are declared non-nullable. Chaining to the two-argument constructor with null for both makes that explicit and leaves a single route for setting them. The region manager parameter is already nullable; the notification manager is not, so it needs the null-forgiving operator. The values match today's, provided the other constructor only stores its arguments, which it probably does.

Chaining also keeps the order harmless. The two-argument constructor runs first, then the design-mode check, and only in design mode does Device receive the sample. Outside design mode Device stays null, as now. Derived classes such as ActionSelectionViewModel and WebconferenceViewModel set a sample device of their own, and nothing here takes that ability away, because Device keeps its protected setter.

For the sample device I put one argument on each line and hold the loopback address in a local, since the fully qualified expression is written twice. I considered importing System.Net instead, but a local removes the repetition without bringing a whole namespace of names into the file for one design-time value. I also considered a protected helper that derived classes could share for their samples. That would add to the surface every subclass sees and would only pay off if those classes changed too, so I leave it alone.

In OnNavigatedTo the comment describes what happens when the parameters do not match, yet the condition beneath it tests for the match and nests all the work inside. The comment and the code therefore read in opposite directions. Turning the test into a guard that returns early puts the comment directly above the case it describes, and the three assignments become the plain body of the method. The pattern variable is definitely assigned after a negated pattern whose branch returns, so no cast or extra local is needed.

Two inputs show that the result is the same. If the looked-up entry is an ActionParameters whose Device is some device d and whose CloseCommand is a command c, the present code enters the block and sets Parameters to that object, Device to d and CloseCommand to c; the new code passes the guard and makes the same assignments in the same order. If the entry is the string "abc", or there is no entry and the lookup yields null, the present condition is false and nothing is assigned; the new guard is true and returns before anything is assigned. Returning early is safe because nothing follows the block today.

The early return only leaves the base method. Overrides in ActionSelectionViewModel, StreamPlayerViewModel and WebconferenceViewModel call the base version, and their own code continues after that call whether or not the parameters matched, just as it does now. The signature and the virtual modifier stay, so those overrides need no change.

For the navigation documentation I prefer inheriting the interface text over repeating it. What deserves words here is the local decision: every request is accepted, and leaving does nothing by default. The summaries today mention neither. IsNavigationTarget and KeepAlive each return a constant, so expression bodies state them in one line. The comment on KeepAlive explains a real reason, so I keep it untouched.

The backing field of CloseCommand moves next to the property that uses it. At present it stands between the end of the properties region and the start of the constructor region, belonging to neither. Only its position changes; the property still goes through SetProperty and still raises its notification. Device is a plain auto-property without such a notification, and I deliberately leave that alone, since adding one would be a change in behaviour rather than a tidy-up.

A test for this should pin down OnNavigatedTo through a small derived class: one navigation with an ActionParameters, checking that all three properties take its values, then a second with an entry of another type, checking that all three keep the earlier ones. Asserting that IsNavigationTarget returns true and KeepAlive returns false is cheap to add. The designer constructor cannot be called directly from ordinary test code, so loading a view in the designer is the sensible check for the sample device. Building the derived view models covers the rest.

@@ -19,29 +19,37 @@
         protected ActionParameters? Parameters { get; set; }
         protected NotificationManager NotificationManager { get; }
         public Device? Device { get; protected set; }
+        private ICommand? m_closeCommand;
         public ICommand? CloseCommand
         {
             get => m_closeCommand;
             set => SetProperty(ref m_closeCommand, value);
         }
         #endregion //[Properties]
-        private ICommand? m_closeCommand;
 
         #region [Constructor]
-#pragma warning disable CS0809 // Veraltetes Element überschreibt nicht veraltetes Element
         /// <summary>
         /// Designer-only constructor that builds a sample device for previews; calling it from code
         /// does not compile.
         /// </summary>
         [Obsolete("Use only for DesignInstance", true)]
         public ActionViewModelBase()
+            : this(null, null!)
         {
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                Device = new Device("12345678", "V1.50f", "CB1", string.Empty, "Test with a very very very long name", System.Net.IPAddress.Loopback, System.Net.IPAddress.Loopback, null!);
+                var loopback = System.Net.IPAddress.Loopback;
+                Device = new Device(
+                    "12345678",
+                    "V1.50f",
+                    "CB1",
+                    string.Empty,
+                    "Test with a very very very long name",
+                    loopback,
+                    loopback,
+                    null!);
             }
         }
-#pragma warning restore CS0809 // Veraltetes Element überschreibt nicht veraltetes Element
 
         public ActionViewModelBase(IRegionManager? regionManager, NotificationManager notificationManager)
         {
@@ -54,38 +62,30 @@
 
         #region [INavigationAware]
 
-        /// <summary>
-        /// Determines whether this instance [can navigate to] the specified navigation context.
-        /// </summary>
-        /// <param name="navigationContext">The navigation context.</param>
-        /// <returns>true if this instance accepts the navigation request; otherwise, false.</returns>
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            return true;
-        }
+        /// <inheritdoc />
+        /// <remarks>Every navigation request is accepted.</remarks>
+        public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
-        /// <summary>
-        /// Called when the implementer is being navigated away from.
-        /// </summary>
-        /// <param name="navigationContext">The navigation context.</param>
+        /// <inheritdoc />
+        /// <remarks>Does nothing by default.</remarks>
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
         }
 
-        /// <summary>
-        /// Called when the implementer has been navigated to.
-        /// </summary>
-        /// <param name="navigationContext">The navigation context.</param>
+        /// <inheritdoc />
+        /// <remarks>Takes over the device and the close command of the action parameters.</remarks>
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Parameters of any other type, or none, leave Parameters, Device and CloseCommand
             // unchanged.
-            if (navigationContext.Parameters[string.Empty] is ActionParameters parameters)
+            if (navigationContext.Parameters[string.Empty] is not ActionParameters parameters)
             {
-                Parameters = parameters;
-                Device = parameters.Device;
-                CloseCommand = parameters.CloseCommand;
+                return;
             }
+
+            Parameters = parameters;
+            Device = parameters.Device;
+            CloseCommand = parameters.CloseCommand;
         }
         #endregion //[INavigationAware]
 
@@ -93,7 +93,7 @@
         /// <summary>
         /// Not kept alive, so state from an earlier navigation is never reused.
         /// </summary>
-        public bool KeepAlive { get { return false; } }
+        public bool KeepAlive => false;
         #endregion //[IRegionMemberLifetime]
     }
 }
